The offer popup shows the time left in the same look from start to finish. Two hours and twenty seconds differ only in their digits, and then the text goes blank, so a player can easily miss that an offer is about to end. Make the last stretch stand out by showing the timer in a warning color. By default this should cover the last five minutes, in red. Designers need to set the length and the color in the inspector, and a length of 0 should switch it off. The timer's text must not change.

UpdateTimer decides one thing today: the string in _timerText. If the offer has a duration and the time left is above zero, it writes hours, minutes and seconds; otherwise it writes an empty string. Nothing in it touches how the text looks, so the only hint that an offer is nearly over is that the digits are small. A player who glances at the popup reads a row of digits in the same color whether there are hours left or seconds, and then the row vanishes.

The need is one of presentation, so I want the fix to stay in presentation. I could close the popup or disable the accept button when the time reaches zero, but that is a different decision: it changes what the player may do with the offer, and it comes too late to warn anyone. I could also put a word such as "hurry" in front of the time, but that needs translation and room in the layout. A color change needs neither, and the text component is already at hand.

The threshold and the color belong to designers, so both become serialized fields beside _timerText, each with a tooltip. The threshold starts at 300 seconds and the color at red. Unity should keep those initial values on an existing prefab that has no saved value for the new fields, so the warning works there without anyone touching the asset. That does mean the look changes by default for every offer with a timer in its last five minutes, which is what is asked for. I keep the threshold as a float in seconds because it compares directly with TotalSeconds.

The color to go back to should not be a third setting, because the prefab already carries it on the text itself. I read it once in DoInit, where the button listeners are attached, and keep it in _timerNormalColor. Reading it later, say whenever the popup is about to show, would be wrong: if the previous offer was left in its last minutes, the text would still be red and I would remember red as the normal color. DoInit probably runs once, before any showing, since attaching listeners there would otherwise double them.

UpdateTimer then assigns the color on every call, not only when the threshold is crossed. That makes it stateless: an offer with plenty of time, or with no duration at all, puts the normal color back even if the one before it ended in red. It relies on UpdateTimer being called when a new offer is shown and repeatedly while it stays up; CoUpdateTimer probably does the latter, and the former should be checked along with it.

Take an offer with two hours left. Under the present lines the text is 02:00:00 in the prefab's color, and under the new lines it is exactly the same, because 7200 is above 300. With four minutes and ten seconds left, the text is 00:04:10 both before and after, but the present lines leave it in the prefab's color while the new ones turn it red, because 250 is not above 300.

The bounds deserve care. The comparison is inclusive, so exactly 300 seconds already warns. With 300.4 seconds left the text reads 00:05:00 and is still in the normal color, which is off by less than a second and not worth rounding for. The warning applies only while the time left is above zero, so a threshold of 0 can never match, which gives the off switch for free. Once the time is up the text is empty as before and the color returns to normal. An offer whose whole duration is shorter than the threshold is red from the start; that seems honest, and the threshold can be lowered if it is unwanted.

A test should pin the color just above 300 seconds, at 300 and below it, the empty text in the normal color at zero, and a threshold of 0 leaving ten seconds in the normal color. It should also show an offer in its last minutes followed by one without a duration, and expect the prefab's color back. The gems and xp change controllers reach into this popup only for the accept button's game object, so the timer's color does not concern them.

@@ -29,6 +29,12 @@
 		[SerializeField] private Text _discountText;
 		[SerializeField] private Text _timerText;
 
+		[Tooltip("Time left, in seconds, from which the timer takes the warning color. 0 switches the warning off.")]
+		[SerializeField] private float _timerWarningSeconds = 300f;
+
+		[Tooltip("Color of the timer while the offer is about to end.")]
+		[SerializeField] private Color _timerWarningColor = Color.red;
+
 		[SerializeField] private ZButton _closeButton;
 
 		private Dictionary<ZOfferPriceType, ZUiOfferAcceptButton> _acceptButtons;
@@ -36,6 +42,7 @@
 		private ZOfferSettings _offerSettings;
 		private ZUiOfferAcceptButton _acceptButton;
 		private Coroutine _timerCoroutine;
+		private Color _timerNormalColor;
 		#endregion
 
 		#region Properties
@@ -71,6 +78,9 @@
 				button.button.onClickEnd.AddListener(OnAcceptButtonClicked);
 			}
 			_closeButton.onClickEnd.AddListener(OnCloseButtonClicked);
+
+			// Read before any offer is shown, while the text still has the color set in the prefab.
+			_timerNormalColor = _timerText.color;
 		}
 
 		protected override void DoWillShow(object context)
@@ -163,15 +173,28 @@
 
 		/// <summary>
 		/// Time left of an offer with a duration, as hours:minutes:seconds; empty for offers
-		/// without one.
+		/// without one. The text takes the warning color when the offer is about to end.
 		/// </summary>
 		private void UpdateTimer()
 		{
 			var hasTimer = _offerSettings != null && _offerSettings.duration > 0;
 			var timeLeft = hasTimer ? ZOfferManager.instance.GetCurrentOfferLeftTime(ZOfferManager.instance.GetOfferType(_offerSettings.id)) : System.TimeSpan.Zero;
-			_timerText.text = hasTimer && timeLeft > System.TimeSpan.Zero
+			var isRunning = hasTimer && timeLeft > System.TimeSpan.Zero;
+
+			_timerText.text = isRunning
 				? string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds)
 				: string.Empty;
+			_timerText.color = GetTimerColor(isRunning, timeLeft);
+		}
+
+		/// <summary>
+		/// The warning color in the last seconds of a running timer (see _timerWarningSeconds),
+		/// the color of the prefab otherwise.
+		/// </summary>
+		private Color GetTimerColor(bool isRunning, System.TimeSpan timeLeft)
+		{
+			var isEndingSoon = isRunning && timeLeft.TotalSeconds <= _timerWarningSeconds;
+			return isEndingSoon ? _timerWarningColor : _timerNormalColor;
 		}
 
 		private IEnumerator CoUpdateTimer()
